The ridge count extraction method field states its defined methods twice: once when it describes a value, and again as a hard-coded upper limit when it checks the range. The two can drift apart, so that a described method fails the check or an undescribed one passes. Keep the defined methods in one place, with today's descriptions, limits and assertion text unchanged.

DataValueContext walks a switch with cases 0, 1 and 2, each assigning one fixed sentence to a local that is returned at the end, and a default that assigns an empty string. Further down, Value calls AssertTest.InclusiveRange with the literals 0U and 2U. Both express the same fact, namely which codes are defined, but nothing ties them together. Whoever changes the switch has to remember the literal, and the compiler stays silent if they forget. The switch is also long for what it does, since it only maps a small consecutive number to a text.

The codes start at zero and have no gaps, so an array fits: the position is the code and the length says how many there are. I put the three sentences in a private static MethodDescriptions, let the getter look them up, and derive the upper bound of the range test from the array's length. Named constants for the three codes would remove the bare numbers, but they would leave the switch as long as it is and still need someone to pick the highest one by hand. A dictionary would suit sparse codes, which these are not.

For a value of 1, the present getter lands in the second case and gives "Four-neighbour (quadrants)."; the new one finds 1 below the length of 3 and returns the element at position 1, the same sentence. For a value of 3, the switch falls to its default and gives an empty string; the new comparison fails and the getter returns string.Empty as well. In the range test the bound becomes 3 minus 1, so 2 still passes and 3 still fails at level L1, under the same assertion text.

The types need a little care. NumericValue is probably an unsigned integer, and C# refuses to compare a ulong with a plain int variable, so I cast the length to uint, which compares cleanly with the usual integer types. The index is cast to int only after the comparison has limited it. A negative value would get past that comparison, but a one-byte code should never produce one. In the range test, the subtraction stays in uint, so the argument has the same type as the 2U it replaces and should bind to the same InclusiveRange method.

The order of the array now carries meaning, so its comment has to say that position equals coded value and that the range test relies on the length. The summary above Value should also point to the described methods as the source of the limit. A test should pin the exact text for 0, 1 and 2, the empty text for 3 and 255, and the range result on both sides of the limit, at 2 and 3. That would catch a reordered array as well as a bound that is off by one.

@@ -30,31 +30,25 @@
         #endregion
 
         #region Accessors
+        // The defined methods, each at the position of its coded value. The range test below takes
+        // its upper limit from the length of this array.
+        private static readonly string[] MethodDescriptions =
+        {
+            "Non-specific.",
+            "Four-neighbour (quadrants).",
+            "Eight-neighbour (octants)."
+        };
+
         public override string DataValueContext
         {
             get
             {
-                string description;
+                // Any value without a description shows an empty text, and the range test below
+                // reports it.
+                if (NumericValue < (uint)MethodDescriptions.Length)
+                    return MethodDescriptions[(int)NumericValue];
 
-                // Values 0, 1 and 2 are named; any other value shows an empty text, and the range
-                // test below reports it.
-                switch (NumericValue)
-                {
-                    case 0:
-                        description = "Non-specific.";
-                        break;
-                    case 1:
-                        description = "Four-neighbour (quadrants).";
-                        break;
-                    case 2:
-                        description = "Eight-neighbour (octants).";
-                        break;
-                    default:
-                        description = string.Empty;
-                        break;
-                }
-
-                return description;
+                return string.Empty;
             }
         }
         #endregion
@@ -73,14 +67,16 @@
         }
 
         /// <summary>
-        /// Values 0 to 2 inclusive pass; 3 or higher fails at L1.
+        /// Values that have a method description (0 to 2) pass; anything higher fails at L1.
         /// </summary>
         private Result Value()
         {
             string assertion;
             assertion = ISO_IEC_19794_2.GetFormattedAssertion("27") + " - Value Within Range";
 
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0U, 2U);
+            uint highestMethod = (uint)MethodDescriptions.Length - 1U;
+
+            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0U, highestMethod);
         }
         #endregion
     }
